The tests for reading receipts back out of a collection remittance only ever expect one listed receipt per file. Real files hold many, and a parcel code of 0000 can fall anywhere among them, yet today that code is only tried before the ordinary receipt or alone.

Please cover files with several receipts. All ordinary ones should be listed in file order, each with its own parcel code and, in the hand-made files, its own payer. A 0000 receipt in the middle or at the end must not disturb its neighbours, and several 0000 receipts alone should all come back. Keep every existing check.

I start from what the receipt checks look at now. The round trip through Montar_Arquivo_Cobranca and Recibos_Remetidos asserts Assert.Single on each of the two lists that come back, the test for code 136 calls recibos.Single(), and the one for code 33 asserts Assert.Single before it looks at anything else. Each of those files therefore has exactly one receipt worth listing, and a reader that handled only the first one would satisfy them.

That matters because the interesting mistakes in a reader of this kind are about state carried from one record to the next. A receipt is spread over a P and the Q that follows it, so the reader probably remembers something between lines. With one listed receipt, a parcel code that leaks forward or a name that lands on the wrong entry has little room to show itself.

The code 0000 is the second half of the gap. The test for code 33 places the zeroed receipt before the ordinary one and confirms that the ordinary one keeps its own name. Nothing is said about the reverse order, where a zeroed receipt comes after an ordinary one and its Q could overwrite the name already stored, nor about a zeroed receipt between two ordinary ones.

The arrangement code is the reason these cases are awkward to add. The 25-character company field is spelled out by hand as a concatenation in the round trip for two rows and again in the test with only zeroed parcels. The three overrides that code 422 needs are written once for row 2 in Movimento and once more for row 1 in the round trip. Another case would mean a further copy of both, so I give each a single home first: UsoEmpresa for the field and Ajustar400 for the overrides, with the row index as an argument.

The values stay the same when I do that. In the test with only zeroed parcels, the present concatenation yields 000101, a space, 01, four spaces, 0000 and 00004521, which is 25 characters. UsoEmpresa("0000", "00004521") yields the same 25 characters, and Montado puts them in row 0 of Recibos for code 756 just as the present lines do. The file handed to the reader should therefore be the same one, and its expectation needs no change.

For files with several receipts I have two sources. One is the builder itself. I do not want to guess how a second receipt row is tied to a header row in the prepared tables, because that relation belongs to the shared fixture and I would have to check it. Joining two produced files is simpler: keep the headers and receipts of the first, then append the receipts and trailers of the second. The records are still the ones the builder writes.

Juntar needs to know how many lines surround the receipts. In the 240 layout there are a file header and a batch header in front and two trailers behind; in the 400 layout there is one of each. One number, bordas, serves both ends: drop that many lines from the end of the first file and from the start of the second. With 756 it is 2, with 422 it is 1. The sequence numbers inside the joined file repeat, and the reader probably ignores them, but that still has to be confirmed when the cases run.

The joined case gives receipt 00004521 the code 0201 and receipt 00004522 the code 0202. I make the parcel codes differ on purpose. If both were 0201, a reader that kept the first code for every entry would still look right. With different codes the two assertions pin the order of the list and the pairing of code and receipt at once, for both layouts.

Payer names cannot be told apart that way, because both halves probably carry the same payer from the fixture. That is where the second source comes in: hand-made 240 files, as the tests for codes 33 and 104 already use. ArquivoDeParcelas writes a header, a P and a Q per parcel code, and a trailer. The parcel code sits at 209, the receipt at 213 and the name at 34, and each name is numbered like its receipt.

Take the codes 0201, 0000, 0202 for bank code 104. The file then has receipts 00004521, 00004522 and 00004523 with payers numbered 1, 2 and 3. The expected text is 0201 00004521 Pagador 1, a bar, and 0202 00004523 Pagador 3. If the zeroed Q leaked its name onto an entry, Pagador 2 would appear; if the zeroed receipt diverted the ones after it, the last entry would be missing.

I write the expectation as literal text in each InlineData instead of working it out from the codes. Filtering out 0000 inside the test would repeat the rule under test, and a reader of a failure would have to redo the filtering in their head. The parcel codes travel as one comma-separated string, which keeps each case on one line and avoids relying on how the test library binds params arrays.

The order with the zeroed receipt last deserves its own row. For 0201, 0000 the only acceptable answer is 0201 00004521 Pagador 1. Nothing follows to mask a mistake, so it is the most direct check on a late Q touching an earlier entry. The row 0201, 0202 is the plain baseline: if it fails together with the others, the trouble is with several receipts in general and not with the code 0000.

A file with nothing but zeroed receipts changes the type of the result to a List<string>, and the present check looks only at its first element. I keep that check and add one with two zeroed receipts for codes 33 and 104, comparing the whole list with 00004521 and 00004522. This is stricter: it would also catch a duplicate entry. I expect the reader to add each receipt once, but that is an inference and has to be confirmed against it.

One existing assertion is also worth tightening. The test for code 33 checks the receipt number at index 1 and the name at index 5 but not the parcel code at index 0, so I compare the first two entries with 0201 and 00004522 together. That still covers the old comparison. All of this stays on the test side; if one of the new orders fails, the fault probably lies in the reader, and the expectation should not be bent to suit it.

@@ -4,8 +4,9 @@
  * checks fields by 1-based position. Several tests then give a produced or hand-made file to
  * Recibos_Remetidos, which picks a reader from the code at the start of the first line. It returns
  * a List<string[]> of listed receipts or, when the only receipts carry parcel code 0000, a plain
- * List<string>. The last two tests cover a code-85 file with a fine segment and a flash layout
- * whose breakdown text is cut to its width.
+ * List<string>. Files with several receipts are joined from two produced ones or made by hand, with
+ * code 0000 in different places. The last two tests cover a code-85 file with a fine segment and a
+ * flash layout whose breakdown text is cut to its width.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,63 @@
             // A bank number for the receipt of code 33, which must appear unchanged at 38-50 of
             // its P.
             ds.Tables["Recibos"].Rows[1]["nro_bancario"] = "0000000123456";
-            // The 400 layout of 422 gets a two-digit inscription type and a five-digit agency.
-            ds.Tables["Headers"].Rows[2]["tipo_inscricao_cedente"] = "02";
-            ds.Tables["Headers"].Rows[2]["cod_agencia"] = "03069";
-            ds.Tables["Recibos"].Rows[2]["tipo_inscricao_sacado"] = "01";
+            Ajustar400(ds, 2);
             return ds;
+        }
+
+        /// <summary>The 400 layout of 422 gets a two-digit inscription type and a five-digit agency.</summary>
+        private static void Ajustar400(DataSet ds, int linha)
+        {
+            ds.Tables["Headers"].Rows[linha]["tipo_inscricao_cedente"] = "02";
+            ds.Tables["Headers"].Rows[linha]["cod_agencia"] = "03069";
+            ds.Tables["Recibos"].Rows[linha]["tipo_inscricao_sacado"] = "01";
+        }
+
+        /// <summary>
+        /// 000101, a space, 01, four spaces, the four-digit parcel code and the eight-digit receipt
+        /// make 25 characters, exactly the width of 196-220 (240 layout) and of 38-62 (400 layout).
+        /// </summary>
+        private static string UsoEmpresa(string parcela, string recibo)
+        {
+            return "000101" + " " + "01" + "    " + parcela + recibo;
+        }
+
+        /// <summary>The file built for one bank code, with this parcel code on its only receipt.</summary>
+        private static string Montado(int banco, string parcela, string recibo)
+        {
+            DataSet ds = Cobranca.Movimento(banco);
+            if (banco == 422)
+                Ajustar400(ds, 0);
+            ds.Tables["Recibos"].Rows[0]["uso_empresa"] = UsoEmpresa(parcela, recibo);
+            return new Bancos().Montar_Arquivo_Cobranca(ds)[0].ToString();
+        }
+
+        /// <summary>
+        /// One file with the receipts of two built ones. There are bordas header lines before the
+        /// receipts and as many trailer lines after them: two in the 240 layout, one in the 400.
+        /// </summary>
+        private static string Juntar(string primeiro, string segundo, int bordas)
+        {
+            string[] inicio = Dados.Linhas(primeiro);
+            return Dados.Arquivo(inicio.Take(inicio.Length - bordas).Concat(Dados.Linhas(segundo).Skip(bordas)).ToArray());
+        }
+
+        /// <summary>
+        /// A hand-made 240 file with a P and its Q for each parcel code. The first receipt is
+        /// 00004521 of "Pagador 1", the second 00004522 of "Pagador 2", and so on.
+        /// </summary>
+        private static string ArquivoDeParcelas(string banco, params string[] parcelas)
+        {
+            List<string> linhas = new List<string> { Dados.Registro(240, 1, banco + "00000") };
+            for (int i = 0; i < parcelas.Length; i++)
+            {
+                string p = banco + "00013" + (2 * i + 1).ToString("00000") + "P 01";
+                string q = banco + "00013" + (2 * i + 2).ToString("00000") + "Q 01";
+                linhas.Add(Dados.Registro(240, 1, p, 209, parcelas[i], 213, (4521 + i).ToString("00000000")));
+                linhas.Add(Dados.Registro(240, 1, q, 34, "Pagador " + (i + 1)));
+            }
+            linhas.Add(Dados.Registro(240, 1, banco + "99999"));
+            return Dados.Arquivo(linhas.ToArray());
         }
 
         [Fact]
@@ -101,13 +154,9 @@
             // the reader takes back from the file (240: positions 196-220; 400: 38-62).
             DataSet ds = Cobranca.Movimento(756, 422);
             // With only two codes, row 1 belongs to 422 here.
-            ds.Tables["Headers"].Rows[1]["tipo_inscricao_cedente"] = "02";
-            ds.Tables["Headers"].Rows[1]["cod_agencia"] = "03069";
-            ds.Tables["Recibos"].Rows[1]["tipo_inscricao_sacado"] = "01";
-            // 000101, a space, 01, four spaces, parcel code 0201 and receipt 00004521 make 25
-            // characters, exactly the width of 196-220 and of 38-62.
-            ds.Tables["Recibos"].Rows[0]["uso_empresa"] = "000101" + " " + "01" + "    " + "0201" + "00004521";
-            ds.Tables["Recibos"].Rows[1]["uso_empresa"] = "000101" + " " + "01" + "    " + "0201" + "00004522";
+            Ajustar400(ds, 1);
+            ds.Tables["Recibos"].Rows[0]["uso_empresa"] = UsoEmpresa("0201", "00004521");
+            ds.Tables["Recibos"].Rows[1]["uso_empresa"] = UsoEmpresa("0201", "00004522");
             List<StringBuilder> arquivos = new Bancos().Montar_Arquivo_Cobranca(ds);
 
             // Each file goes to a fresh Bancos, since the reader is chosen from the file's own
@@ -128,6 +177,22 @@
             Assert.Equal(new[] { "0201", "00004522", "000123456" }, safra[0].Take(3).ToArray());
             Assert.Equal("0000000015075", safra[0][3]);
             Assert.Equal("20/12/2026", safra[0][7]);
+        }
+
+        [Theory]
+        [InlineData(756, 2)]
+        [InlineData(422, 1)]
+        public void Recibos_remetidos_lista_todos_os_recibos_da_remessa(int banco, int bordas)
+        {
+            // Two ordinary receipts with different parcel codes, as the builder writes them.
+            string arquivo = Juntar(Montado(banco, "0201", "00004521"), Montado(banco, "0202", "00004522"), bordas);
+
+            List<string[]> recibos = Assert.IsType<List<string[]>>(new Bancos().Recibos_Remetidos(arquivo));
+
+            // Both are listed in file order, each with its own parcel code.
+            Assert.Equal(2, recibos.Count);
+            Assert.Equal(new[] { "0201", "00004521" }, recibos[0].Take(2).ToArray());
+            Assert.Equal(new[] { "0202", "00004522" }, recibos[1].Take(2).ToArray());
         }
 
         [Fact]
@@ -155,6 +220,34 @@
             Assert.Equal("0000000015075", recibos[0][3]);
         }
 
+        [Theory]
+        [InlineData("033", "0201,0202", "0201 00004521 Pagador 1|0202 00004522 Pagador 2")]
+        [InlineData("033", "0201,0000", "0201 00004521 Pagador 1")]
+        [InlineData("033", "0201,0000,0202", "0201 00004521 Pagador 1|0202 00004523 Pagador 3")]
+        [InlineData("104", "0201,0202", "0201 00004521 Pagador 1|0202 00004522 Pagador 2")]
+        [InlineData("104", "0201,0000", "0201 00004521 Pagador 1")]
+        [InlineData("104", "0201,0000,0202", "0201 00004521 Pagador 1|0202 00004523 Pagador 3")]
+        public void Recibos_remetidos_lista_cada_parcela_normal_com_o_seu_pagador(string banco, string parcelas, string esperado)
+        {
+            string arquivo = ArquivoDeParcelas(banco, parcelas.Split(','));
+
+            List<string[]> recibos = Assert.IsType<List<string[]>>(new Bancos().Recibos_Remetidos(arquivo));
+
+            // Parcel code, receipt and the name from the Q: a 0000 receipt leaves no trace in them.
+            Assert.Equal(esperado, string.Join("|", recibos.Select(r => r[0] + " " + r[1] + " " + r[5].Trim())));
+        }
+
+        [Theory]
+        [InlineData("033")]
+        [InlineData("104")]
+        public void Recibos_remetidos_devolve_todas_as_parcelas_zeradas_quando_nao_ha_outra(string banco)
+        {
+            object recibos = new Bancos().Recibos_Remetidos(ArquivoDeParcelas(banco, "0000", "0000"));
+
+            // The plain list holds every 0000 receipt, in file order.
+            Assert.Equal(new[] { "00004521", "00004522" }, Assert.IsType<List<string>>(recibos).ToArray());
+        }
+
         [Fact]
         public void Recibos_remetidos_Santander_depois_de_uma_parcela_zerada()
         {
@@ -173,7 +266,7 @@
             // The 0000 receipt is left out, and the listed one keeps the name of its own Q rather
             // than the one before it.
             Assert.Single(recibos);
-            Assert.Equal("00004522", recibos[0][1]);
+            Assert.Equal(new[] { "0201", "00004522" }, recibos[0].Take(2).ToArray());
             Assert.Equal("Maria Souza", recibos[0][5].Trim());
         }
 
@@ -182,10 +275,7 @@
         {
             // Code "0000" marks a receipt the list keeps apart: with no other, the result is the
             // plain list of those receipts.
-            DataSet ds = Cobranca.Movimento(756);
-            // The only receipt gets parcel code 0000 in the same 25-character form as above.
-            ds.Tables["Recibos"].Rows[0]["uso_empresa"] = "000101" + " " + "01" + "    " + "0000" + "00004521";
-            string arquivo = new Bancos().Montar_Arquivo_Cobranca(ds)[0].ToString();
+            string arquivo = Montado(756, "0000", "00004521");
 
             object recibos = new Bancos().Recibos_Remetidos(arquivo);
 
